fill-opacity and stroke-opacity in the SVG icon loader do not behave like inherited SVG properties. An opacity on a group is lost as soon as a child sets its own fill or stroke colour. It is also dropped outright when the group's paint is a special colour or none. Nested opacities multiply, so 0.5 inside 0.5 draws at 0.25, where SVG gives 0.5. Icons that fade a group of coloured shapes therefore come out fully opaque or too faint. Opacity should inherit independently of the paint, and a child's value should replace its parent's. Special paints must still never be faded.

ApplyPresentation folds the opacity straight into the colour. When fill-opacity is present, HasFill is true and the paint is not special, it builds a new Kel from the current Fill with its alpha multiplied by the clamped value. Stroke is handled the same way. The only thing that goes down to children is that already-faded colour. Opacity has no life of its own in Pres, so how it behaves depends entirely on what happens to the paint.

That coupling causes three visible faults. If a child sets a new fill, p.Fill is replaced by a freshly parsed, fully opaque colour, and the group's opacity is gone. If the group's own paint is special or none when fill-opacity is read, the guard skips it. Since the default fill is the special DimmestGrey, a plain <g fill-opacity="0.5"> around red shapes does nothing at all. Finally, a child that states its own fill-opacity multiplies into a colour that was already scaled, so the values compound. In SVG, fill-opacity and stroke-opacity are inherited properties like fill itself. A child's value replaces the parent's, and the paint and the opacity inherit separately.

The fix that follows from this is to treat opacity as its own part of the inherited presentation. Pres gets two new floats, one for fill opacity and one for stroke opacity, and Default sets both to 1. ApplyPresentation only records a parsed, clamped value into them and leaves the colour alone. Emit, which already turns Pres into the Fill and Edge handed to the Builder, applies the opacity in force at the moment an element is drawn. Emit is the one place that knows both the final paint and the final opacity, so that is where they should meet. Because Pres is passed by value, a value recorded on a group reaches its subtree and never its siblings, which is the scoping we need.

I also thought about keeping the multiply in ApplyPresentation and re-applying the inherited opacity whenever a new paint is parsed. That would still need the opacity stored in Pres, it would spread the same alpha math over two places, and it is easy to get wrong when fill and fill-opacity arrive on the same element in either order. Applying it once at emission is simpler and can't double-apply.

The rule that special paints are never faded stays. The comment already explains why: they carry an alpha of their own. The check moves from parse time to draw time. A small helper takes the paint, its special flag and the opacity. It returns the paint unchanged when the paint is special or the opacity is 1 or more. Otherwise it builds the same new Color(paint.Value, paint.Value.A * opacity) the current code builds. The FillSpecial and StrokeSpecial flags already travel with their paints in Pres, so Emit has what it needs. The local fillSpecial and stSpecial copies in ApplyPresentation existed only for the old opacity guard, so they go, and the comment next to the fill flag has to describe Emit instead of "the opacity check below".

The opacity is now recorded whatever the element's own paint is. That means it is kept when the paint is none or special, because a descendant that later sets a plain colour must still inherit it. Parsing does not change: TryParseLength reads the leading number, a value with no leading number is ignored so the inherited opacity stays, and Clamp01 bounds the result. So '50%' still reads as 50 and clamps to 1. That is a separate question and I am leaving it alone, and the rewritten comment says so. A colour whose own alpha is below 1 is still multiplied, just as it is today.

Examples. Take <g fill-opacity="0.5"><rect fill="red" .../></g>. Today the group's fill is the special default, so its fill-opacity is skipped, and the rect is drawn red at alpha 1. With the change the group records 0.5, the rect sets a plain red, and Emit draws it at alpha 0.5. Now take <g fill="red" fill-opacity="0.5"><rect fill-opacity="0.5" .../></g>. Today the group turns red to alpha 0.5, the rect multiplies again, and the result is 0.25. With the change the rect's 0.5 replaces the group's 0.5, and Emit draws red at 0.5. A third case is <g fill="red" fill-opacity="0.5"><rect fill="blue"/></g>. That draws blue at 1 today and blue at 0.5 afterwards.

Nothing changes for documents without opacity attributes. Both opacities default to 1 and the helper returns the paint unchanged, so Fill.Make and Edge.Make receive exactly the Kel they get now. Lines and polylines still never fill, and the FillTop order scope in Emit is untouched. The special-paint path is unchanged too: a gh: or currentColor paint reaches the Builder as-is whatever opacity is in force.

Tests for FromXml should pin down the three examples above, for both fill and stroke. They should cover a group opacity set under a special or none paint that is picked up by a child with a plain colour. They should check that a special paint under an opacity below 1 keeps its own alpha, and that an opacity attribute with no leading number leaves the inherited value in place. A sibling after an element that set an opacity should still draw at full alpha, which confirms the value-copy scoping.

@@ -199,15 +199,26 @@
             /// </summary>
             public float StrokeWidth;
 
-            // Default is fill-only.
+            /// <summary>
+            /// fill-opacity and stroke-opacity, clamped to [0, 1]. They inherit on their own,
+            /// separately from the paint, and are applied only when an element is drawn, so a
+            /// child that sets a new paint still picks up its group's opacity and a child's own
+            /// value replaces the inherited one instead of multiplying with it.
+            /// </summary>
+            public float FillOpacity;
+            public float StrokeOpacity;
+
+            // Default is fill-only, fully opaque.
             public static Pres Default => new Pres
                                           {
-                                              Fill        = Kel.Make(SpecialColour.DimmestGrey),
-                                              HasFill     = true,
-                                              FillSpecial = true,
-                                              Stroke      = Kel.Make(Eto.Drawing.Colors.Black),
-                                              HasStroke   = false,
-                                              StrokeWidth = 1f,
+                                              Fill          = Kel.Make(SpecialColour.DimmestGrey),
+                                              HasFill       = true,
+                                              FillSpecial   = true,
+                                              Stroke        = Kel.Make(Eto.Drawing.Colors.Black),
+                                              HasStroke     = false,
+                                              StrokeWidth   = 1f,
+                                              FillOpacity   = 1f,
+                                              StrokeOpacity = 1f,
                                           };
         }
 
@@ -224,8 +235,6 @@
             string av(string key) => style.TryGetValue(key, out var sv) ? sv : (string)el.Attribute(key);
 
             var fillVal = av("fill");
-            // Whether the paint is special is inherited with the paint itself.
-            bool fillSpecial = p.FillSpecial;
             // An absent fill keeps the inherited paint and flag. 'none' only clears HasFill,
             // leaving the inherited colour and special flag in place.
             if (fillVal != null)
@@ -234,23 +243,22 @@
                 if (IsNone(fillVal))                { p.HasFill = false; }
                 else
                 {
-                    // The local copy of the flag follows the new paint, so the opacity check below
-                    // sees this element's paint, not the parent's.
-                    p.FillSpecial = fillSpecial = IsSpecialPaint(fillVal);
+                    // The flag follows the new paint, so Emit judges opacity against this
+                    // element's paint, not the parent's.
+                    p.FillSpecial = IsSpecialPaint(fillVal);
                     p.Fill     = ParsePaint(fillVal);
                     p.HasFill  = true;
                 }
             }
 
             var stVal = av("stroke");
-            bool stSpecial = p.StrokeSpecial;
             if (stVal != null)
             {
                 stVal = stVal.Trim();
                 if (IsNone(stVal))                  { p.HasStroke = false; }
                 else
                 {
-                    p.StrokeSpecial = stSpecial = IsSpecialPaint(stVal);
+                    p.StrokeSpecial = IsSpecialPaint(stVal);
                     p.Stroke   = ParsePaint(stVal);
                     p.HasStroke = true;
                 }
@@ -261,32 +269,41 @@
             // '2px' gives 2.
             if (sw != null && TryParseLength(sw, out float swv)) p.StrokeWidth = swv;
 
-            // Opacity applies only on plain colour paints. Special paints carry
-            // an alpha of their own, so multiplying there would double-apply.
+            // The opacities are only recorded here; Emit applies them to plain colour paints when
+            // the element is drawn. A value without a leading number is ignored and the inherited
+            // opacity stays; '50%' reads as 50 and is clamped to 1. A child's value replaces its
+            // group's, so a group at 0.5 with a child at 0.5 gives 0.5, not 0.25. They are kept
+            // even when the paint is none or special, because a child that later sets a plain
+            // paint still inherits them.
             var fo = av("fill-opacity");
-            // With a plain paint of alpha 1 and fill-opacity 0.5, the new alpha is 1 × 0.5 = 0.5.
-            // '50%' reads as 50 and is clamped to 1, leaving alpha unchanged. Opacities compound
-            // down the tree: a group at 0.5 with a child at 0.5 gives 0.25, because the child
-            // starts from the already scaled colour.
-            if (fo != null && p.HasFill && !fillSpecial && TryParseLength(fo, out float fov))
-                p.Fill = Kel.Make(new Color(p.Fill.Value, p.Fill.Value.A * Clamp01(fov)));
+            if (fo != null && TryParseLength(fo, out float fov)) p.FillOpacity = Clamp01(fov);
 
             var so = av("stroke-opacity");
-            if (so != null && p.HasStroke && !stSpecial && TryParseLength(so, out float sov))
-                p.Stroke = Kel.Make(new Color(p.Stroke.Value, p.Stroke.Value.A * Clamp01(sov)));
+            if (so != null && TryParseLength(so, out float sov)) p.StrokeOpacity = Clamp01(sov);
 
             return p;
         }
 
         // ---- element emission --------------------------------------------
+
+        /// <summary>
+        /// Scales the alpha of a plain colour paint by the opacity in effect. Special paints carry
+        /// an alpha of their own, so multiplying there would double-apply; they are returned
+        /// unchanged, as is any paint at full opacity.
+        /// </summary>
+        private static Kel WithOpacity(Kel paint, bool special, float opacity)
+        {
+            if (special || opacity >= 1f) return paint;
+            return Kel.Make(new Color(paint.Value, paint.Value.A * opacity));
+        }
 
         private static void Emit(Builder b, Pres p, bool allowFill, Action draw)
         {
             // Fill is dropped when the caller disallows it or the presentation has none, and the
             // edge is dropped when there is no stroke. A null value is handed to the Builder
-            // either way.
-            var fill = allowFill && p.HasFill ? Fill.Make(p.Fill) : null;
-            var edge = p.HasStroke ? Edge.Make(p.Stroke, p.StrokeWidth) : null;
+            // either way. The inherited opacities are applied to the paints only here.
+            var fill = allowFill && p.HasFill ? Fill.Make(WithOpacity(p.Fill, p.FillSpecial, p.FillOpacity)) : null;
+            var edge = p.HasStroke ? Edge.Make(WithOpacity(p.Stroke, p.StrokeSpecial, p.StrokeOpacity), p.StrokeWidth) : null;
 
             // The three using scopes are disposed in reverse order as soon as draw returns, so
             // they wrap exactly one element's drawing with FillTop ordering.
